The tournament screen tests leave several paths unchecked. A won match reported back to the screen is only tested through the on-screen Won button, never through the stored result that ReopenAfterMatch can write. Nothing covers losing after a win, losing the World Cup, a World Cup won on an earlier day, the notices on the third and fourth days, or reopening with no result at all. Each of these can break on its own without any current test failing. The suite should cover them, and the win steps should be shared instead of built inside one test.

The file drives the tournament screen with scripted steps. `Open` loads the scene and dismisses a first tip. `Enter` adds picking one of today's events and confirming both boxes. `ReopenAfterMatch(bool _isWin)` writes `TournamentManager.MatchResultKey` before opening, so the screen reads the result while it loads. The helper takes a flag for either result, but the only call I can point to is `ReopenAfterMatch(false)` in the lost-match test, just after `Enter(1)`. The stored-win path, where the key holds 1 and the screen has to advance the challenger on load, is never exercised. That path is what the match scene probably relies on, so it needs a test.

The won-match test builds its own `string[] winAMatch` of six steps: two Next clicks each followed by a one-second wait, Won, and a two-second wait. It uses that array twice, once for the first win and once inside the loop over the remaining matches. I want the same steps in a new test that wins once and then loses. Copying the array would give two definitions to keep in step. I will lift it into a static readonly field, `WinAMatch`, next to the other helpers. Its summary comment takes over the wording of the local comment, so the explanation of what one match means stays in one place. The header comment also gets a sentence about the shared steps, because it currently lists the helpers and would otherwise be incomplete.

While I am in the won-match test, I will sharpen its end. It already checks `Data.CheckWorldCupFinished(Today())`, which tests the data manager's view. The tests that set up a won World Cup do so by writing `WorldCupFinished` in PlayerPrefs as a day/month/year string. Checking that the finished tournament leaves exactly `Today()` under that key pins the stored format that the screen reads on the next open. For example, winning the World Cup on 5 March 2025 should leave "05/03/2025". That adds a check and drops none.

For the stored win, the new test enters event 1, records `Data.GetCurrentList()[1]` as the next challenger, and calls `ReopenAfterMatch(true)`. It then expects the following state: the tournament still playing, the challenger moved to that second entry, one total win, "Tournament Info" shown rather than the list, and " - Beaten" on competitor row 1. These mirror what the button-driven test already asserts after one win, so the two routes should agree. The test also expects the result key to be gone. It then opens once more without writing a result and checks that the challenger and the win count do not move. That guards against a result being applied twice, which the key deletion exists to prevent.

A loss after a win is a separate case from the existing lost-match test, which loses the very first match and checks `GetTotalWin()` equals 0. If the loss reset the running total, the first-match test could not tell, because the total was already 0 there. The new test plays `WinAMatch` once, asserts one win, then loses through `ReopenAfterMatch(false)`. It expects the tournament to end, the total to stay at 1, the list to be shown without the info panel, `TournamentPlaying` to read 0, and the result key to be gone. Under today's tests a reset of the total on loss would pass unnoticed. After the change it would fail with an expected 1 against an actual 0.

Losing the World Cup matters because winning it has three side effects: the finished date, the unlocked character and the Day1 trophy. A loss must produce none of them. The test enters event 3, keeps `unlockCharacterId`, and loses the first match. It then expects `CheckWorldCupFinished(Today())` to be false and the unlock id to be absent from `PlayerDataManager.Instance.unlockedCharacterList`. It also expects none of "WorldCupComplete", "Event3Blocker" or "Day1Trophy" to be shown. This assumes a fresh game does not already own that character. The won-match test implies this, since it only asserts the id after the final win, but it is still worth saying in a comment.

The blocked-World-Cup test writes `Today()` into `WorldCupFinished` and expects event 3 to be blocked. Nothing checks the other side: a World Cup won yesterday must leave today's open. A comparison that only checked that the key exists, or that the date is not in the future, would pass the current test and wrongly block every later day. The new test writes `Today(-1)`, for example "04/03/2025" when today is 5 March 2025. It then expects that neither the complete marker nor the blocker is shown, that neither the Day1 nor the Day2 trophy is shown, and that `CheckWorldCupFinished(Today())` is false. It also expects a click on Event3 to open the cost question. Declining that question leaves the tournament not playing, so the test does not spend coins.

The day test checks Day2's notice against `Today(1)`, and then checks that returning to Day1 hides the blocker and the notice. The screen shows four dates. Day3 and Day4 have their own notices, each naming its own date, and an off-by-one in how the screen offsets the day index would only show up there. I prefer a loop over days 2 to 4 that expects `"Available on " + Today(day - 1)` to copying the Day2 test three times. For Day3 that expects `Today(2)`, and for Day4 `Today(3)`. Each pass also checks that the blocker and notice are shown and that clicking Event2 opens no message box. After the loop, Day1 should clear both again, and Event1 should ask the familiar cost question with the exact text the entry test already uses.

I also want to cover reopening with no result. The NextAndBack test shows that leaving and reopening lands on the entered event. It does not show that the challenger, the remaining list and the coins are untouched. A screen that treated a missing key as a loss, or read a default 0 as a result, would end the tournament on every open. A screen that re-charged the entry on load would cost coins twice. The new test enters event 1 and notes the challenger and the list count. It goes Back to "MainMenu" and opens again, then expects the same challenger, the same count, no wins, "JS 400", and no " - Beaten" on row 1.

I considered a new helper that would play a whole tournament, but only the won-match test needs that. A loop over the shared steps reads clearly enough. I also considered writing the new cases as one parameterised theory over the result flag. The win and the loss assert different things, so a theory would need branching inside it and would read worse than separate facts.

All the new tests use only what the file already uses. That covers `Do`, `Shown`, `TextOf` and `Scene` from the base class, and the `TournamentDataManager` methods already called. It also covers `View.competitorList`, PlayerPrefs, `PlayerDataManager.Instance.unlockedCharacterList`, and the xunit `Assert` methods, with `DoesNotContain` as the counterpart of `Contains`. No import changes. `Do(WinAMatch)` passes the array exactly as the existing test passes its local array, so the call shape is unchanged.

A few edge cases remain. Event 1 must have at least two competitors for `GetCurrentList()[1]` to exist. The won-match test already relies on that for event 3, and a Grand Prix with one competitor would make the stored-win test fail loudly on the index rather than pass by accident. The tests that spend coins start from the default 500, as the entry test does, so Enter(3) remains affordable. The last-day notice uses `Today(3)`, which crosses a month or year boundary correctly because the helper adds days to a date before formatting.

These tests pin down the following: a stored win advances exactly once, a stored loss ends the tournament without undoing earned wins, and a lost World Cup has no side effects. They also pin that only a same-day World Cup blocks, that every later day names its own date, and that an open without a result changes nothing.

@@ -4,6 +4,8 @@
  * tournament data singleton. The helpers build on each other: Open loads the screen and dismisses
  * a first tip if one appears, Enter adds picking and paying for one of today's events, and
  * ReopenAfterMatch stores a match result before opening again so the screen can read it on load.
+ * WinAMatch plays one match through to a win with the on-screen Won button, for tests that need
+ * to reach a later challenger.
  * Dates are compared as day/month/year text relative to the current day.
  */
 using System;
@@ -25,6 +27,12 @@
 	/// Looked up by name on every use, so it fails if no active Tournament object exists.
 	/// </summary>
 	static TournamentView View => GameObject.Find("Tournament").GetComponent<TournamentView>();
+
+	/// <summary>
+	/// One won match: two Next clicks reach the match, then Won and a two-second wait bring the
+	/// screen back.
+	/// </summary>
+	static readonly string[] WinAMatch = { "click Next", "wait 1", "click Next", "wait 1", "click Won", "wait 2" };
 
 	/// <summary>Opens the screen and closes its first tip.</summary>
 	static void Open()
@@ -93,6 +101,26 @@
 	}
 
 	[Fact]
+	public void EveryLaterDayIsBlockedWithItsOwnDate()
+	{
+		Open();
+		// Day2 to Day4 lie one to three days ahead, and each notice names its own date.
+		for (int day = 2; day <= 4; day++)
+		{
+			Do("click Day" + day);
+			Assert.Equal("Available on " + Today(day - 1), TextOf("NoticeText"));
+			Assert.True(Shown("MainBlocker") && Shown("Notice"));
+			Do("click Event2");
+			Assert.False(Shown("MessageBox"));
+		}
+
+		Do("click Day1");
+		Assert.False(Shown("MainBlocker") || Shown("Notice"));
+		Do("click Event1");
+		Assert.Equal("Entering this tournament costs JS 100.\nDo you want to enter?", TextOf("Message"));
+	}
+
+	[Fact]
 	public void TodaysWonWorldCupIsBlocked()
 	{
 		PlayerPrefs.SetString("WorldCupFinished", Today());
@@ -100,6 +128,21 @@
 		Assert.True(Shown("WorldCupComplete") && Shown("Event3Blocker"));
 		Do("click Event3");
 		Assert.False(Shown("MessageBox"));
+	}
+
+	[Fact]
+	public void YesterdaysWonWorldCupLeavesTodaysOpen()
+	{
+		// Only a World Cup won on a shown day blocks it; yesterday lies before Day1.
+		PlayerPrefs.SetString("WorldCupFinished", Today(-1));
+		Open();
+		Assert.False(Shown("WorldCupComplete") || Shown("Event3Blocker"));
+		Assert.False(Shown("Day1Trophy") || Shown("Day2Trophy"));
+		Assert.False(Data.CheckWorldCupFinished(Today()));
+		Do("click Event3");
+		Assert.True(Shown("MessageBox"));
+		Do("click NoButton", "wait 1");
+		Assert.False(Data.GetIsPlaying());
 	}
 
 	[Fact]
@@ -237,10 +280,7 @@
 		Enter(3);
 		int unlockId = Data.GetCurrentEventInfo().unlockCharacterId;
 		int second = Data.GetCurrentList()[1], matches = Data.GetCurrentList().Count;
-		// One match: two Next clicks reach the match, then Won and a two-second wait bring the
-		// screen back.
-		string[] winAMatch = { "click Next", "wait 1", "click Next", "wait 1", "click Won", "wait 2" };
-		Do(winAMatch);
+		Do(WinAMatch);
 		Assert.Equal(second, Data.GetCurrentChallenger());
 		Assert.Equal(1, Data.GetTotalWin());
 		Assert.True(Shown("Tournament Info"));
@@ -250,9 +290,11 @@
 		// Starts at 1 because one match is already won; the whole tournament takes as many wins as
 		// the list had entries.
 		for (int i = 1; i < matches; i++)
-			Do(winAMatch);
+			Do(WinAMatch);
 		Assert.False(Data.GetIsPlaying());
 		Assert.True(Data.CheckWorldCupFinished(Today()));
+		// Stored in the same day/month/year text the screen reads back on the next open.
+		Assert.Equal(Today(), PlayerPrefs.GetString("WorldCupFinished"));
 		Assert.Contains(unlockId, PlayerDataManager.Instance.unlockedCharacterList);
 		Assert.True(Shown("Tournament List") && Shown("Event3Blocker") && Shown("Day1Trophy"));
 	}
@@ -268,4 +310,71 @@
 		// The result key is gone once read, so a later open does not apply it again.
 		Assert.False(PlayerPrefs.HasKey(TournamentManager.MatchResultKey));
 	}
+
+	[Fact]
+	public void AStoredWinBeatsTheChallengerAndKeepsPlaying()
+	{
+		Enter(1);
+		int second = Data.GetCurrentList()[1];
+		ReopenAfterMatch(true);
+		Assert.True(Data.GetIsPlaying());
+		Assert.Equal(second, Data.GetCurrentChallenger());
+		Assert.Equal(1, Data.GetTotalWin());
+		Assert.True(Shown("Tournament Info") && !Shown("Tournament List"));
+		// Row 1 is the first challenger, the one just beaten.
+		Assert.Contains(" - Beaten", View.competitorList.transform.GetChild(1).GetComponent<Text>().text);
+		Assert.False(PlayerPrefs.HasKey(TournamentManager.MatchResultKey));
+
+		// Opening once more without a new result applies no second win.
+		Open();
+		Assert.Equal(second, Data.GetCurrentChallenger());
+		Assert.Equal(1, Data.GetTotalWin());
+	}
+
+	[Fact]
+	public void ALossAfterAWinEndsTheTournamentButKeepsTheWin()
+	{
+		Enter(1);
+		Do(WinAMatch);
+		Assert.Equal(1, Data.GetTotalWin());
+
+		ReopenAfterMatch(false);
+		Assert.False(Data.GetIsPlaying());
+		Assert.Equal(1, Data.GetTotalWin());
+		Assert.True(Shown("Tournament List") && !Shown("Tournament Info"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TournamentPlaying"));
+		Assert.False(PlayerPrefs.HasKey(TournamentManager.MatchResultKey));
+	}
+
+	[Fact]
+	public void ALostWorldCupNeitherUnlocksNorBlocks()
+	{
+		Enter(3);
+		// A fresh game does not own the character to unlock; only a won World Cup adds it.
+		int unlockId = Data.GetCurrentEventInfo().unlockCharacterId;
+		ReopenAfterMatch(false);
+		Assert.False(Data.GetIsPlaying());
+		Assert.False(Data.CheckWorldCupFinished(Today()));
+		Assert.DoesNotContain(unlockId, PlayerDataManager.Instance.unlockedCharacterList);
+		Assert.True(Shown("Tournament List"));
+		Assert.False(Shown("WorldCupComplete") || Shown("Event3Blocker") || Shown("Day1Trophy"));
+	}
+
+	[Fact]
+	public void ReopeningWithoutAResultChangesNothing()
+	{
+		Enter(1);
+		int first = Data.GetCurrentChallenger(), remaining = Data.GetCurrentList().Count;
+		Do("click Back", "wait 1");
+		Assert.Equal("MainMenu", Scene);
+
+		// No result is stored, so the open neither ends the tournament nor charges it again.
+		Open();
+		Assert.True(Data.GetIsPlaying() && Shown("Tournament Info"));
+		Assert.Equal(first, Data.GetCurrentChallenger());
+		Assert.Equal(remaining, Data.GetCurrentList().Count);
+		Assert.Equal(0, Data.GetTotalWin());
+		Assert.Equal("JS 400", TextOf("JSCoin"));
+		Assert.DoesNotContain(" - Beaten", View.competitorList.transform.GetChild(1).GetComponent<Text>().text);
+	}
 }
